The cache made by memoizeAsync can bring back an answer it was told to drop. If an argument is forgotten, or the whole cache is emptied, while the answer for that argument is still being computed, the late answer is stored afterwards and served to everyone who asks from then on, although it may predate the change that caused the forgetting. Once forgetting has happened, a computation that began earlier must not put its answer in the cache. Whoever was waiting for it should still receive it, and everything else about the cache should work as it does now.

The getter in memoizeAsync looks the key up under a lock and, on a miss, leaves the lock, runs f.Invoke(key) asynchronously, then takes the lock again and writes cache[key] = value. Each of those steps is safe alone. The trouble is the gap between the miss and the write, because nothing in the write asks whether the cache has been told to forget in the meantime.

The two forgetting functions only touch what is in the dictionary at that moment. The reset function calls cache.Clear() and the remove function calls cache.Remove(key). If the answer is still on its way, there is no entry to take out, so remove finds nothing and the request to forget leaves no trace. The continuation then stores its value as though nobody had objected.

Take key 7, and let f read a value that is "old" at first. A caller asks for 7, misses, and f reads "old" but has not yet delivered it. Someone changes the value to "new" and calls the remove function with 7. Under the present lines Remove finds no entry, then the continuation writes "old" under 7, and the next caller gets "old" from the cache. That goes on until something forgets 7 again, which may be never if the value does not change any more.

There is a second form of the same fault. After the forgetting, another caller may ask for 7, run f afresh and store "new". If the first computation finishes after that, the unconditional write replaces "new" with "old". So even a cache that already holds the right answer can go back to the wrong one, and checking only whether an entry is present before writing would not cover every order of events.

The smallest idea is one counter that both forgetting functions increase, with the write skipped when the counter has moved. It is correct, but forgetting 7 would also throw away an answer for 8 that happens to be in flight, although nothing about 8 changed. In a cache where single arguments are forgotten often, that costs repeated work for no reason. A counter per argument avoids this, but then the counters must outlive the entries they guard, which is more bookkeeping than the problem needs.

I prefer to give each argument a slot that is created at the miss, before f is invoked, and to let the computation keep a reference to that very slot. When the answer arrives it goes into the slot, not under the key. Forgetting takes the slot out of the dictionary, so a late answer lands in an object that no later lookup can reach. There is no comparison to get wrong, because the write never touches the dictionary at all.

With the same key 7, the first caller gets an empty slot and starts f. The remove function drops that slot. The computation delivers "old" into the dropped slot and returns "old" to its own caller. The next caller finds no slot for 7, gets a new empty one, runs f and receives "new", which is then what the cache holds. In the second form, "old" fills the dropped slot while "new" stays in the current one, whichever of the two finishes last.

The original caller still gets "old", and I leave it so. It asked before the forgetting, and its answer was a fair one for that moment. Asking f again on its behalf would change what the getter promises, and could repeat for as long as something keeps forgetting the argument. The summary comment should say that such an answer is delivered but not kept, since a reader of the present text would assume that every computed answer is kept.

A slot needs a flag that says whether it is filled, separate from the answer itself. The default of c can be a genuine answer: null for a reference type, or 0 for an int. If f gives null today, the entry exists and TryGetValue succeeds, so null is cached, and that has to remain true. The flag and the answer are set together under the lock, and they are read together under it too, so a reader cannot meet a half-written pair.

Two callers who miss on the same key with no forgetting in between both run f today, and the later write wins. They will share one slot, both will still run f, and the later answer will still win. If f fails, nothing is stored today and the next caller asks again; the slot then simply stays empty and the next caller asks again as well. The only cost is that an empty slot remains in the dictionary until its argument is answered or forgotten, which seems negligible.

I put the dictionary, its lock and the slots in a small private class, so the rule about late answers stands in one spot instead of being spread over three lambdas. The getter, the reset function and the remove function then only call it. The keys go on being compared through HashIdentity.Structural, and memoizeAsync keeps its signature and its tuple of three functions, so code that takes the tuple apart should need no change. Callers probably wrap slow database lookups with it, but I would have to check that; the fault does not depend on it.

A test can hold f open with a completion source that it controls. It should start a request for 7, forget 7, release "old", and check that the waiting caller gets "old" while the next request runs f again and gets "new". The same sequence should be run with the reset function, and once with the fresh answer stored before the old one is released. Two more cases guard what must not move: forgetting 7 leaves an answer in flight for 8 to be kept, and a null answer is served from the cache without a second run of f.

@@ -418,48 +418,94 @@
     {
         get { return (catProgressWindow)(wndCatProgressValue ?? (wndCatProgressValue = new catProgressWindow())); }
     }
+
+    /// <summary>
+    /// The answers memoizeAsync keeps, one slot per argument. A slot is taken before the answer is
+    /// asked for; forgetting drops it, so an answer still on its way then ends where nobody reads.
+    /// </summary>
+    private sealed class answerCache<K, V>
+    {
+        internal sealed class slot
+        {
+            internal bool filled;
+            internal V answer;
+        }
+
+        private readonly System.Collections.Generic.Dictionary<K, slot> slots = new System.Collections.Generic.Dictionary<K, slot>(HashIdentity.Structural<K>());
+
+        /// <summary>True with the kept answer, or false with the slot to pass to Keep.</summary>
+        internal bool TryGet(K key, out slot taken, out V answer)
+        {
+            lock (slots)
+            {
+                if (!slots.TryGetValue(key, out taken))
+                {
+                    taken = new slot();
+                    slots[key] = taken;
+                }
+                answer = taken.answer;
+                return taken.filled;
+            }
+        }
+
+        internal void Keep(slot taken, V answer)
+        {
+            lock (slots)
+            {
+                taken.answer = answer;
+                taken.filled = true;
+            }
+        }
+
+        internal void ForgetAll()
+        {
+            lock (slots)
+            {
+                slots.Clear();
+            }
+        }
+
+        internal void Forget(K key)
+        {
+            lock (slots)
+            {
+                slots.Remove(key);
+            }
+        }
+    }
+
     /// <summary>
     /// Caches the answers of f by argument: the getter answers from the cache when it can and
     /// otherwise asks f and keeps the answer; the second function empties the cache and the third
-    /// forgets one argument. name tells the caches apart in a debugger.
+    /// forgets one argument. An answer still being computed when its argument is forgotten goes to
+    /// whoever asked for it, but is not kept. name tells the caches apart in a debugger.
     /// </summary>
     public static Tuple<FSharpFunc<b, FSharpAsync<c>>, FSharpFunc<Unit, Unit>, FSharpFunc<b, Unit>> memoizeAsync<a, b, c>(a name, FSharpFunc<b, FSharpAsync<c>> f)
     {
-        var cache = new System.Collections.Generic.Dictionary<b, c>(HashIdentity.Structural<b>());
+        var cache = new answerCache<b, c>();
         FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         FSharpFunc<b, FSharpAsync<c>> getter = FSharpFunc<b, FSharpAsync<c>>.FromConverter(key => builder.Delay(FSharpFunc<Unit, FSharpAsync<c>>.FromConverter(unitVar =>
         {
+            answerCache<b, c>.slot taken;
             c cached;
-            lock (cache)
-            {
-                if (cache.TryGetValue(key, out cached))
-                {
-                    return builder.Return(cached);
-                }
+            if (cache.TryGet(key, out taken, out cached))
+            {
+                return builder.Return(cached);
             }
             return builder.Bind(f.Invoke(key), FSharpFunc<c, FSharpAsync<c>>.FromConverter(value =>
             {
-                lock (cache)
-                {
-                    cache[key] = value;
-                }
+                cache.Keep(taken, value);
                 return builder.Return(value);
             }));
         })));
         FSharpFunc<Unit, Unit> reset = FSharpFunc<Unit, Unit>.FromConverter(unitVar =>
         {
-            lock (cache)
-            {
-                cache.Clear();
-            }
+            cache.ForgetAll();
             return null;
         });
         FSharpFunc<b, Unit> remove = FSharpFunc<b, Unit>.FromConverter(key =>
         {
-            lock (cache)
-            {
-                cache.Remove(key);
-            }
+            cache.Forget(key);
             return null;
         });
         return Tuple.Create(getter, reset, remove);
